Grouping source items always returns all five groups, even when some hold no items. A screen that shows each group under its title then gets headings with nothing beneath them, or must filter the result itself. Let a caller ask for only the groups that contain items, in the same order. Callers that do not ask must keep getting all five, empty ones included.

GroupSourceItems takes only the sequence of source items and ends by returning a collection of five groups: speaker inputs, music, screen inputs, TV apps and casting. The comment above that return says outright that empty groups are included. That is a fair default, because each group then sits at a known position whatever the input was. It is awkward for a view that wants to list only what is available, since every group is built with a title and nothing in the result hides one that received no items. Such a view has to repeat the same filtering after the call, and the mapper is the better home for that choice.

I want the choice to be an optional boolean on the existing method, defaulting to today's behaviour. Dropping empty groups unconditionally would be shorter, but it would silently shift positions for anyone who reads the result by index, and it would change how many groups existing callers receive. A second public method would either duplicate the grouping or merely wrap it, which is a lot of surface for one yes-or-no decision. With a defaulted parameter, an ordinary call that passes just the items still compiles and means the same. The one form that would not carry over is passing the method itself as a delegate taking a single argument; that is probably not done anywhere, but it is worth a quick search.

The filter belongs at the very end. The line input is removed from speaker inputs and added again just before the return, so testing for emptiness any earlier would mean reasoning about half-finished groups. I collect the five groups into a local collection first, return that same collection when the option is off, and otherwise build a new collection from those groups that have at least one item. Filtering walks the groups in sequence, so the relative order of the survivors is the order they have now.

Take an empty input sequence. Today the result has five groups, each with zero items; with the option off it still does, and with it on the result is an empty collection. Now take items that all land in musicCollections and castingCollection. Today the caller gets five groups with music at index 1 and casting at index 4. With the option on it gets two, music at index 0 and casting at index 1. That shift is inherent in the request, so the parameter's documentation should say that a position no longer identifies a group.

The filtered result is also a snapshot: a group that is empty at the time of the call is absent, and adding an item to it later cannot make it appear, so a caller whose items change has to group again. Tests should pin down that the default call returns five groups in the current order even for no items, that the option yields nothing for no items, and that a mixed input keeps only the filled groups in their usual order with their items intact.

@@ -13,8 +13,18 @@
 
 public static class ContentTriggerSourceMapper
 {
+    /// <summary>
+    /// Sorts the source items and splits them into titled groups, returned in a fixed order.
+    /// </summary>
+    /// <param name="sourceItems">The items to group.</param>
+    /// <param name="omitEmptyGroups">
+    /// When true, only groups that contain items are returned. The order stays the same, but the
+    /// position of a group in the result then no longer identifies it. The result is a snapshot:
+    /// a group left out here does not appear later. When false, all groups are returned.
+    /// </param>
     public static ObservableCollection<SourceItemObservableCollectionGroup> GroupSourceItems(
-        IEnumerable<SourceItemViewModel> sourceItems)
+        IEnumerable<SourceItemViewModel> sourceItems,
+        bool omitEmptyGroups = false)
     {
         var speakerInputCollection = new SourceItemObservableCollectionGroup(FeatureResources.ContentTriggerSpeakerInputTheatre, false);
         var musicCollections = new SourceItemObservableCollectionGroup(FeatureResources.GeneralBuiltInServices, false);
@@ -86,8 +96,7 @@
             speakerInputCollection.Add(lineInput);
         }
 
-        // Empty groups are returned as well.
-        return
+        ObservableCollection<SourceItemObservableCollectionGroup> groups =
         [
             speakerInputCollection,
             musicCollections,
@@ -95,5 +104,13 @@
             appsOnTvCollection,
             castingCollection
         ];
+
+        // By default empty groups are returned as well, so every group keeps its position.
+        if (!omitEmptyGroups)
+        {
+            return groups;
+        }
+
+        return [.. groups.Where(x => x.Any())];
     }
 }
